An XQLException carries only text today. When a statement is rejected, whoever catches the error cannot tell where in the statement the problem lies, which is tedious with long queries. It should be possible to raise the exception with the zero-based position at which the error was found, and to read that position back from it. When a position is known, the message text should end with it. Exceptions raised without one must keep their exact text, and every existing way of raising them must still work. The exception, position included, should also survive being serialized and deserialized.

XQLException is the error type for problems in a statement, and at the moment it is four constructors over Exception: empty, a message, a format string with arguments, and a message with an inner exception. None of them takes anything except text and a cause, so a location can only reach the catcher as words inside the message. The lexer, for example, throws it with an already formatted string that holds an extract of the input. Code that wants to put a cursor on the offending spot would have to search for that extract, and that gives the wrong answer as soon as the same text occurs twice.

The position is therefore a value of its own on the exception: a read-only integer field that starts at -1, with Position to read it and HasPosition to say whether it means anything. I choose -1 because 0 is a legitimate answer, the very first character of the statement. If zero meant unknown, an error on the first keyword would look like an error without a location.

The delicate part is overload resolution. The obvious signature puts the message first and the position second, but the class already has a constructor taking a format string and a params array. A call such as new XQLException("Unexpected character at {0}", 17) compiles today and gives "Unexpected character at 17". With a (string, int) overload in place, the compiler would prefer it without a warning, and the placeholder would stay in the text unfilled. Calls of that shape probably exist somewhere in the parser, so I put the position first. No present constructor accepts an int as its first argument, which means no call that compiles now can end up in a new overload.

I mirror the three text-carrying forms: position with message, position with format and arguments, and position with message and inner exception. The plain message form does not pass its text through string.Format, the same as its present counterpart. That matters because a message quoting user input may contain braces, and formatting it a second time could throw a FormatException in place of the real error. The formatting variant chains to the plain one, so the position is assigned in only two constructors that are meant to be called.

For the text, I override Message and append the position when there is one, much as ArgumentException does with its parameter name. The alternative is to leave Message alone and expect every display site to read Position, but then each dialog or log that shows Message would need its own change before anyone benefits. Today new XQLException("Unexpected token {0}", "FROMM") reads "Unexpected token FROMM", and it still does. With the position supplied, new XQLException(17, "Unexpected token {0}", "FROMM") reads "Unexpected token FROMM (position 17)". The number shown is the same zero-based one the property returns, so a log line and the property never disagree by one.

Serialization needs attention as well. The class is marked Serializable, yet it has no constructor taking SerializationInfo and StreamingContext. Exception implements ISerializable, so writing an instance works while reading it back fails for want of that constructor. A new field would also be dropped without notice, because the inherited GetObjectData knows nothing about it. I add the private deserialization constructor and a GetObjectData override that calls the base first and then stores the position. The base stores the raw message and not the overridden property, so the suffix does not appear twice after a round trip. Data written before this has no position entry and still cannot be read, which is no worse than now.

A negative position handed in by a caller simply counts as unknown: HasPosition is false and the message gets no suffix. I prefer that to throwing an ArgumentOutOfRangeException, since a constructor that fails while an error is being reported would hide the error that matters.

The throw sites in the lexer keep compiling and produce the same text, because they pass a single string. They gain nothing until they hand over a position. Whether each of them has an offset at hand still has to be checked, and that is separate work; here I only make the exception able to carry one.

Tests should pin down that the existing constructors leave HasPosition false and the text unchanged, including the format call with an int argument. They should also cover position 0 giving a "(position 0)" suffix, -1 giving none, a message with braces surviving the plain form, the inner exception being kept, and a serialization round trip preserving both Position and Message.

@@ -5,14 +5,19 @@
   using System;
   using System.Windows.Forms;
   using System.Runtime.CompilerServices;
+  using System.Runtime.Serialization;
 
   #region Exception classes
   /// <summary>
-  /// Some specialized application exceptions
+  /// Some specialized application exceptions. An exception can carry the position in the
+  /// statement at which the error was found; the position is then part of the message text.
   /// </summary>
   [Serializable()]
   sealed class XQLException : Exception
-  { ///<summary>Constructor</summary>
+  { ///<summary>Zero-based position in the statement, negative as long as none is known</summary>
+    private readonly int position = -1;
+
+    ///<summary>Constructor</summary>
     public XQLException() : base() {}
     ///<summary>Constructor</summary>
     ///<param name="message">The message to be carried with the exception</param>
@@ -21,10 +26,48 @@
     ///<param name="format">The message to be carried with the exception</param>
     ///<param name="arg">Optional parameters to be used if the strinf contains format elements</param>
     public XQLException(string format, params object[] arg) : this(string.Format(format,arg)) { }
+    ///<summary>Constructor. The position comes first, so that an integer after a format string stays a format argument</summary>
+    ///<param name="position">Zero-based position in the statement at which the error was found</param>
+    ///<param name="message">The message to be carried with the exception</param>
+    public XQLException(int position, string message) : base(message) { this.position = position; }
+    ///<summary>Constructor</summary>
+    ///<param name="position">Zero-based position in the statement at which the error was found</param>
+    ///<param name="format">The message to be carried with the exception</param>
+    ///<param name="arg">Optional parameters to be used if the string contains format elements</param>
+    public XQLException(int position, string format, params object[] arg) : this(position, string.Format(format,arg)) { }
     ///<summary>Constructor</summary>
     ///<param name="message">The message to be carried with the exception</param>
     ///<param name="innerException">Another exception if this is rethrown to add more context information</param>
     public XQLException(string message, Exception innerException) : base(message, innerException) { }
+    ///<summary>Constructor</summary>
+    ///<param name="position">Zero-based position in the statement at which the error was found</param>
+    ///<param name="message">The message to be carried with the exception</param>
+    ///<param name="innerException">Another exception if this is rethrown to add more context information</param>
+    public XQLException(int position, string message, Exception innerException) : base(message, innerException) { this.position = position; }
+    ///<summary>Constructor used for deserialization</summary>
+    private XQLException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+      position = info.GetInt32("Position");
+    }
+
+    ///<summary>Zero-based position in the statement, only meaningful if HasPosition is true</summary>
+    public int Position { get { return position; } }
+
+    ///<summary>True if the position of the error in the statement is known</summary>
+    public bool HasPosition { get { return position >= 0; } }
+
+    ///<summary>The message, followed by the position if it is known</summary>
+    public override string Message
+    {
+      get { return HasPosition ? string.Format("{0} (position {1})", base.Message, position) : base.Message; }
+    }
+
+    ///<summary>Adds the position to the serialized data</summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue("Position", position);
+    }
   }
   #endregion XQLException class
 }
